Failed COM calls in the moniker helpers can pass for success. If fetching breaks off partway, LoadAllByCategory ends as though the list were complete, so devices go missing without a sign. The MonikerProperties indexer accepts success codes other than S_OK, and when it does throw, the original error is lost.

Only S_FALSE should mean an empty category or the end of the list. Every other HRESULT except S_OK should throw, after any monikers already fetched. The indexer should treat anything but S_OK as a failure, keeping its exception types and messages and carrying the original error as InnerException.

The common fault here is that an HRESULT gets checked and its meaning is then dropped. It happens in LoadAllByCategory and in both accessors of the MonikerProperties indexer. In each case the caller is told something that the COM call did not say, so I treat it as one problem.

The most harmful case is the fetch loop. It runs while enumMonikerCat.Next returns 0 and stops on anything else, and the returned code is not stored anywhere. S_FALSE, which is the normal end of the list, and a real error such as E_FAIL therefore look identical to the caller. The comment above the loop even says that an error ends it without throwing, so the behaviour is known, but it is still wrong for a method that is supposed to list a whole category.

Take a category where Next returns 0, 0 and then 0x80004005. Today the caller receives two monikers and the enumeration finishes normally, exactly as it would for a category with two devices. With the new check the caller still receives those two monikers, and the next step of the enumeration throws a COMException whose error code is 0x80004005. A caller that copies the sequence into a list now gets the exception instead of a short list, which I consider the honest result.

The second cause is a property of Marshal.ThrowExceptionForHR: it throws only for negative values. The indexer tests for a non-zero code and then calls that method, which reads as though every non-zero code leads to an exception. For a positive code such as S_FALSE the call does nothing, and execution simply continues after the if block.

In the getter this means that a Read returning 1 without filling result gives the caller null. For a key named Description, properties["Description"] evaluates to null today. With the new check it throws KeyNotFoundException with the message "Key 'Description' not found", and its inner COMException says "Read returned unexpected HRESULT 0x00000001". The setter has the same gap: a Write that returns 1 looks like a successful assignment today, and it will throw InvalidOperationException instead.

The creation step has a milder form of this. S_FALSE is handled correctly there, because it means that the class does not exist and the result is empty. Any other positive code would slip past ThrowExceptionForHR and reach the loop, where enumMonikerCat is probably null and the failure would surface as a NullReferenceException. That is unlikely in practice, but the same rule covers it at no extra cost.

I want that rule in one place, so I add a private helper, ThrowIfNotOk. It first calls Marshal.ThrowExceptionForHR, so negative codes keep the exception mapping they have now. If the code is still not S_OK, it throws a COMException that names the operation and carries the HRESULT. Changing each condition to test for negative values would be shorter, but it would make the positive codes officially acceptable, and in the getter that means returning a value that Read never confirmed.

The helper must not be applied blindly, because S_FALSE is a legitimate answer in two places. After CreateClassEnumerator the existing early exit stays in front of the helper. After the loop I call the helper only when hr is not S_FALSE. With one element requested per call, S_FALSE can only mean that nothing was fetched, so no moniker is lost at the end of the list. I name the two codes as private constants, since the distinction between them is now what the method depends on.

Both accessors also use a bare catch and throw a new exception without an inner one. A missing key and an unrelated COM error therefore produce the same KeyNotFoundException, and nothing on it tells them apart. I considered letting unrelated errors through with their own type, but callers probably catch KeyNotFoundException and InvalidOperationException today, and it is not certain which codes every property bag uses for a missing name. Passing the caught exception as InnerException keeps the types and message texts and still makes the cause available.

Some callers will notice the difference. Code that relied on null from the getter after a positive code now gets an exception, and so does code that accepted a shortened device list. Whether any such code exists still has to be checked. Reads and writes that return S_OK behave as before, and an enumeration that ends with S_FALSE yields the same monikers in the same order.

The timing of the enumeration does not change either. LoadAllByCategory remains an iterator, so a creation failure still throws when enumeration starts, and the new failure appears only after the monikers before it have been yielded. The summary has to mention that second moment, the loop comment can no longer say that errors end the loop quietly, and the indexer summary should state that only S_OK counts as success and where the original exception is found.

For tests, the indexer is the easier part, because GetProperties accepts any IMoniker and a fake one can probably supply a fake property bag. The tests should pin down that a Read returning 0 gives its value, that a Read returning 1 or 0x80004005 throws KeyNotFoundException with a non-null InnerException, and that Write behaves the same way with InvalidOperationException. The fetch loop is harder to isolate, since the enumerator comes from the system. There I would at least check that a category GUID that does not exist still gives an empty sequence and that a populated one ends without an exception.

@@ -15,9 +15,14 @@
 {
     public static class IMonikerExt
     {
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
+
         /// <summary>
         /// An iterator: the device enumerator is created only when the caller starts enumerating,
-        /// and a failing HRESULT throws at that point, not at the call.
+        /// and a failing HRESULT throws at that point, not at the call. If fetching fails later on,
+        /// the exception comes after the monikers fetched so far, so a sequence that ends without
+        /// an exception is always complete.
         /// </summary>
         public static IEnumerable<IMoniker> LoadAllByCategory(Guid categoryId)
         {
@@ -26,24 +31,27 @@
 
             // S_FALSE means class doesn't exist and is not an error.
             // Just return empty enumaration
-            if (hr == 1)
+            if (hr == S_FALSE)
             {
                 yield break;
             }
 
-            if (hr != 0)
-            {
-                Marshal.ThrowExceptionForHR(hr);
-            }
+            ThrowIfNotOk(hr, nameof(devEnumCategory.CreateClassEnumerator));
 
             var fetched = IntPtr.Zero;
             var moniker = new IMoniker[1];
             // Next fetches one moniker at a time into the same one-element array and returns S_OK
-            // (0) while one was fetched; S_FALSE or an error ends the loop without throwing.
+            // while one was fetched. S_FALSE is the regular end of the list; any other HRESULT
+            // means that the list is incomplete, which must not pass for the end.
             // fetched is IntPtr.Zero because the count is not needed.
-            while (enumMonikerCat.Next(1, moniker, fetched) == 0)
+            while ((hr = enumMonikerCat.Next(1, moniker, fetched)) == S_OK)
             {
                 yield return moniker[0];
+            }
+
+            if (hr != S_FALSE)
+            {
+                ThrowIfNotOk(hr, nameof(enumMonikerCat.Next));
             }
         }
 
@@ -86,6 +94,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Marshal.ThrowExceptionForHR throws only for negative codes, so a success code other than
+        /// S_OK gets a COMException of its own. Where S_FALSE is a valid answer, the caller has to
+        /// handle it before calling this.
+        /// </summary>
+        private static void ThrowIfNotOk(int hr, string operation)
+        {
+            Marshal.ThrowExceptionForHR(hr);
+
+            if (hr != S_OK)
+            {
+                throw new COMException($"{operation} returned unexpected HRESULT 0x{hr:X8}", hr);
+            }
+        }
+
         public static MonikerProperties GetProperties(this IMoniker moniker)
         {
             return new MonikerProperties(moniker);
@@ -123,6 +146,8 @@
             /// <summary>
             /// Any failure, including a COM error unrelated to a missing key, comes out of the
             /// getter as KeyNotFoundException and out of the setter as InvalidOperationException.
+            /// Every HRESULT other than S_OK counts as a failure. The original exception is kept as
+            /// InnerException, which tells a missing key from other errors.
             /// </summary>
             public object this[string key]
             {
@@ -132,32 +157,26 @@
                     {
                         object result = null;
                         var hr = comObj.Read(key, ref result, IntPtr.Zero);
-                        if (hr != 0)
-                        {
-                            Marshal.ThrowExceptionForHR(hr);
-                        }
+                        ThrowIfNotOk(hr, nameof(comObj.Read));
                         return result;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        //converting exception
-                        throw new KeyNotFoundException($"Key '{key}' not found");
+                        //converting exception, the original one stays available as the cause
+                        throw new KeyNotFoundException($"Key '{key}' not found", ex);
                     }
                 }
                 set
                 {
                     try
                     {
-                        var result = comObj.Write(key, ref value);
-                        if (result != 0)
-                        {
-                            Marshal.ThrowExceptionForHR(result);
-                        }
+                        var hr = comObj.Write(key, ref value);
+                        ThrowIfNotOk(hr, nameof(comObj.Write));
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        //converting exception
-                        throw new InvalidOperationException($"Value for key '{key}' could not be set");
+                        //converting exception, the original one stays available as the cause
+                        throw new InvalidOperationException($"Value for key '{key}' could not be set", ex);
                     }
                 }
             }
